A menu button that is pressed, dragged off and then dragged back on while still held stays dead. It shows its normal look under the finger and the release does nothing, so the player has to lift and press again. On a touch screen a small slip past the edge is enough to lose the click.

Sliding back onto the button that was pressed should make it look pressed again, and releasing there should select it once. Releasing off the button must still cancel. Merely hovering, or arriving from a press begun on another button, must do nothing. The touch sound should play only for the initial press.

The button's behaviour hangs on one flag, Pressed. OnPointerDown sets it and puts on the pressed look, OnPointerExit clears it and puts the normal look back, and the header comment says BtnSelected is called only on a pointer-up while Pressed is still true. That gives the familiar drag-off cancel, which is right and should stay.

The gap is that the cancel is final. The class implements the down, up and exit handlers and nothing else, so once the pointer has left there is no event through which the button could learn that it came back. Nothing but another OnPointerDown sets Pressed again, and that needs a fresh press. The player ends up holding a finger on a button that looks idle and ignores the release.

Take a button with BtnCode 4 and follow a press, a slide off, a slide back and a release. Under the present lines Pressed goes true, then false at the exit, and stays false to the end. The font size goes 51, then 52, and stays 52 while the finger is back on the button. The release finds Pressed false, so no selection is reported.

With the new behaviour the same gesture takes Pressed through true, false, true, and the font through 51, 52, 51 and back to 52 on release. The release finds Pressed true and reports code 4 once, and the flag is cleared right after firing as it is now. If the player releases while still outside, the sequence stops at false and 52, and the cancel works exactly as before.

The natural hook is IPointerEnterHandler, from the same event namespace that already supplies the other three interfaces, so no new import is needed. The difficulty is that an enter event also arrives for a plain mouse hover, and for a pointer that was pressed somewhere else and is only travelling across the menu. Pressing the button on every enter would be plainly wrong, so the handler has to know whether this pointer's press began here.

The event data answers that. PointerEventData.pointerPress holds the object that received the pointer-down, and the input module clears it once the press is over. Comparing it with gameObject is therefore the whole condition. A mouse hovering with no button held has null there, so the handler returns before touching the flag, the sprite or the font.

For the second case, suppose the press starts on the button with BtnCode 2 and the pointer slides onto the one with BtnCode 3. The enter event on button 3 carries button 2's object in pointerPress, the comparison fails, and button 3 stays in its normal look. The release goes to the pressed object, button 2, whose Pressed was cleared when the pointer left. Neither button reports anything, which is what happens today.

I considered a second boolean, something like a held flag set on down and cleared on up. It would work in the simple case, but it does not say which pointer is holding, so on a multi-touch screen another finger wandering in could press the button again. It could also go stale if the menu is deactivated in mid-press and the up event never reaches the component; the next hover would then look like a return. Asking the event itself leaves no extra state to keep in step.

Dropping the exit handling and checking the pointer position at release would be another route. It would lose the visual feedback that the click is off while the finger is outside, and that feedback is the useful half of the present behaviour. Keeping exit as it is and giving it a counterpart is the smaller and clearer change.

The pressed look is now needed in two places, on down and on return, and the normal look is already written out twice, in the exit and up handlers. Copying the sprite, font and nail statements a further time would invite them to drift apart. I would rather move each look into its own private method and have the handlers call those. The values stay the same: font 51 with the nail at .8 grey and .98 scale when pressed, font 52 with white and full scale otherwise. The null check on MyNail moves along with them, since some buttons evidently have no nail.

Sound needs a deliberate choice. OnPointerDown calls AudioTouch before anything else, and that call should stay there and out of the shared pressed-look method. Sliding back continues the same press, and a finger trembling along the edge would otherwise set off a burst of touch sounds. The look follows the pointer each time it crosses, while the sound marks only the start.

Two limits are worth knowing. With the stock mouse module, hover events probably travel on the left button's data, so a press made with the right button would still stay cancelled after leaving; that is today's outcome and harmless in a menu. And if a button ever sits inside something that takes over dragging, such as a scroll view, the module probably ends the press itself when the drag begins, so there is nothing to resume. Whether any menu is built that way still has to be checked in the scenes.

Nothing changes for code that creates these buttons. The title screen adds the component at run time and assigns BtnCode, and that keeps working because no public field is added, renamed or given another meaning. Those buttons simply gain the new gesture as well. The comments do need attention: the header says dragging off cancels the click, and the summary on Pressed says it is set on pointer down only. Both would be misleading once a return sets the flag again, so I reword them.

A test can drive the handlers directly with a PointerEventData whose pointerPress is set by hand. It should pin down that down, exit, enter and up select exactly once; that down, exit and up select nothing; and that an enter with pointerPress null or pointing to another object leaves the font size and sprite alone. One more case should cross the edge several times before release and still expect a single selection and a single touch sound. A button without a nail should go through the same sequence, because the return path now reaches that null check too.

@@ -2,7 +2,9 @@
  * Gives main menu buttons a pressed look and reports clicks to MainMenuHandler by BtnCode.
  * OnPointerDown swaps in the pressed sprite, shrinks the font and dims any nail child.
  * OnPointerExit and OnPointerUp restore the normal look, but BtnSelected is called only on a
- * pointer-up while Pressed is still true, so dragging off a button cancels the click. Start caches
+ * pointer-up while Pressed is still true, so releasing off a button cancels the click. If the
+ * pointer that began the press slides back on before release, OnPointerEnter shows the pressed
+ * look and sets Pressed again, so the click counts after all. Start caches
  * the handler from the main camera along with the button's image and text. When LangManager.Lang
  * is not 0, Start also replaces the label with localized text keyed by BtnCode.
  */
@@ -11,7 +13,8 @@
 using TMPro;
 using UnityEngine.UI;
 
-public class MainMenuBtns : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class MainMenuBtns : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler,
+    IPointerEnterHandler
 {
     public int BtnCode; // 1- Start(3) | 2- Play Solo | 3 - Zen | 4-Versus | 5-Scores | 6-Settings | 7-How to 9 -Solo Tuto | 10 - Vs Tuto | 11 - store
     // 12 Trap | 13 Freeze | 14 Cracked | 15 Eye | 16 Magnet | 17 spy | 18 bomb | 20 challenge base
@@ -23,8 +26,8 @@
     Image MyImg;
     Image MyNail;
     /// <summary>
-    /// Set on pointer down and cleared on exit, this flag decides whether a release counts as a
-    /// click.
+    /// Set on pointer down, cleared on exit and set again when the same press slides back on, this
+    /// flag decides whether a release counts as a click.
     /// </summary>
     bool Pressed;
 
@@ -50,6 +53,43 @@
         AudioManager.Instance.AudioTouch();
         // Show pressed btn
         Pressed = true;
+        ShowPressed();
+    }
+
+    public void OnPointerExit(PointerEventData eventData){
+        // Pointer moved away while pressed
+        Pressed=false;
+        ShowNormal();
+    }
+
+    /// <summary>
+    /// Resumes a press that slid off this button and came back before being released.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData){
+        // pointerPress is the object that got the pointer down. It is null for a plain hover and
+        // another object when the press began elsewhere, and neither may press this button.
+        if(eventData.pointerPress != gameObject)
+            return;
+
+        // No touch sound here, it belongs to the start of the press only.
+        Pressed = true;
+        ShowPressed();
+    }
+
+    public void OnPointerUp(PointerEventData eventData){
+        if(Pressed){             
+            MenuHandler.BtnSelected(BtnCode);
+            // Cleared after firing, so one press gives one BtnSelected call.
+            Pressed = false;
+        }
+        // Show normal btn
+        ShowNormal();
+    }
+
+    /// <summary>
+    /// Puts on the pressed look, used when a press starts and when it slides back on.
+    /// </summary>
+    void ShowPressed(){
         MyImg.sprite = BtnPressSprite;
         // The font drops from 52 to 51 while pressed, matching the nail's 0.98 scale.
         BtnText.fontSize = 51f;
@@ -59,24 +99,10 @@
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData){
-        // Pointer moved away while pressed
-        Pressed=false;
-        MyImg.sprite = BtnSprite;
-        BtnText.fontSize = 52f;
-        if(MyNail!=null){
-        MyNail.color = new Color(1,1,1,1);
-        MyNail.rectTransform.localScale = new Vector3(1f,1f,1f);
-        }        
-    }
-
-    public void OnPointerUp(PointerEventData eventData){
-        if(Pressed){             
-            MenuHandler.BtnSelected(BtnCode);
-            // Cleared after firing, so one press gives one BtnSelected call.
-            Pressed = false;
-        }
-        // Show normal btn
+    /// <summary>
+    /// Restores the normal look, used when the pointer leaves and when it is released.
+    /// </summary>
+    void ShowNormal(){
         MyImg.sprite = BtnSprite;
         BtnText.fontSize = 52f;
         if(MyNail!=null){
